The dictionary window can only go forward. Activating a word in either list replaces what is in the search box and searches again, so following a few inflections or related words leaves no way back to the word you started from short of remembering and retyping it. I would like the window to remember the words shown earlier in the session. A Back button beside the search box, and Alt+Left from anywhere in the window, should return to them one at a time, most recent first. Back should be greyed out when there is nothing to go back to.

Right now a single `search` action does all the work. It reads `wordBox.Text`, calls `dictionary.Search` with a null `definitions` array passed by reference, and hands the result to both `definitionList` and `inflectionList`. The `searchWord` handler for `WordActivated` on either list writes the activated word into the box and calls `search`. Nothing keeps the previous word. The box is the only state, and each activation overwrites it. That is the cause of the gap: the window is built for browsing from word to word but has no memory of where the user has been.

I want a history stack of earlier words, together with the word currently shown. A `Stack<string>` fits because Back always returns the most recent earlier word. That needs `System.Collections.Generic`, which the file does not import yet. I also keep `shownWord`, the word behind the lists' current content. It cannot be read back from the box, because the user may have typed into the box without searching. If the stack used the box's text, half-typed words would end up in it.

The central point is that going back must not record the word being left. If it did, pressing Back twice would just bounce between two words. So I turn the body of `search` into `show`, an `Action<bool>` that takes a `remember` flag. `search` stays with the same name and meaning: it calls `show(true)`. That leaves the `searchButton.Click`, `form.Load` and `searchWord` paths exactly as they are. A new `goBack` pops a word, puts it in the box and calls `show(false)`.

There are a few rules for what gets pushed. The previous `shownWord` is pushed only when it is not null or empty and differs from the new box text. The null check covers the first search at load. The empty check covers a form started without an argument, which searches the empty string on `Load`. Keeping that empty entry would make the first Back show empty lists, which is useless. The inequality check means pressing Search or Enter again on the same word does not stack duplicates. The comparison is ordinal and case-sensitive. That seems right, since "Run" and "run" may well be separate entries in the XML dictionary.

After each `show`, `backButton.Enabled` is set from `history.Count > 0`, so the button stays in step whether the stack just grew or shrank. `goBack` also returns early on an empty stack. The button would be disabled then anyway, but the keyboard shortcut does not check that state.

Here is an example. The form is started with "run", so `Load` shows "run", `shownWord` is "run" and the stack is empty. The user activates "ran" in the inflection list. Today the box becomes "ran", the lists show "ran", and "run" is gone. With history, "run" is pushed, "ran" is shown and Back is enabled. Pressing Back pops "run" into the box and shows it without pushing "ran", so the stack is empty again and Back is disabled. A second example: started with no argument, the user types "cat" and presses Enter. The previous `shownWord` is the empty string, so nothing is pushed and Back stays disabled, which is the intended result.

For layout, the search panel already relies on docking order: `wordBox` fills, and `searchButton` docks right because it is added later. I add `backButton` last with `DockStyle.Left`, so it docks first on the left, and the box fills the space between the two buttons. The panel height comes from `searchButton.Height`, and the new button has the same default height, so nothing else in the layout needs to change. `AcceptButton` stays on `searchButton`, so Enter in the word box still searches.

For the shortcut I considered wiring key handling into the text box and each list. Setting `KeyPreview` on the form and handling `KeyDown` once is simpler. It works wherever the focus is, and it covers the lists, which are probably `ListView`-based and would otherwise consume arrow keys. Alt+Left is checked with `e.Alt` and `Keys.Left`. `SuppressKeyPress` is set so the focused control does not also act on the key. Plain Left is left alone, so cursor movement in the box is unaffected. I set `KeyPreview` next to the handler rather than in the form initializer, so the two stay together. I also extend the file's header comment to mention Back, since it currently describes how the window searches and would otherwise be incomplete.

A test should pin down four things. A new word pushes the previous one. Repeating the same word, or starting from the empty word, pushes nothing. Back restores the earlier word into both lists and the box without growing the stack. The Back button's enabled state matches whether the stack is empty, after both searches and backs. The behaviour with the dictionary unchanged also matters: a word not found still leaves `definitions` null, which still empties both lists. A not-found word is remembered like any other, because the user did see it in the box.

@@ -3,9 +3,12 @@
  * definitions list, an inflections list and a label. One search action reads the box, looks the
  * word up in the XML dictionary beside the executable and passes the result to both lists.
  * Choosing a definition in either list shows its text in the label, and activating a word in
- * either list copies it into the box and searches again.
+ * either list copies it into the box and searches again. Each search remembers the word shown
+ * before it, and a Back button (or Alt+Left) returns to those earlier words one at a time, most
+ * recent first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -36,14 +39,39 @@
             DefinitionListView definitionList = new DefinitionListView { Dock = DockStyle.Fill };
             DefinitionAndInflectionListView inflectionList = new DefinitionAndInflectionListView { Dock = DockStyle.Fill };
             Label selectedLabel = new Label { Dock = DockStyle.Bottom, Height = 60 };
+            Button backButton = new Button { Dock = DockStyle.Left, Text = "Back", Enabled = false };
 
-            Action search = () =>
+            // Words shown earlier, the most recent on top. Searching the word already shown does
+            // not add to it, and the empty word the form may load with is never kept.
+            Stack<string> history = new Stack<string>();
+            string shownWord = null;
+
+            Action<bool> show = remember =>
             {
+                if (remember && !string.IsNullOrEmpty(shownWord) && shownWord != wordBox.Text)
+                {
+                    history.Push(shownWord);
+                }
+                shownWord = wordBox.Text;
+                backButton.Enabled = history.Count > 0;
+
                 // Stays null when the word is not found, which empties the lists
                 Definition[] definitions = null;
                 dictionary.Search(new Word(wordBox.Text), ref definitions);
                 definitionList.DisplayDefinitions(definitions);
                 inflectionList.DisplayDefinitions(definitions);
+            };
+            Action search = () => show(true);
+            // Going back puts the earlier word in the box and shows it without remembering the
+            // word it leaves, so pressing Back again goes further back.
+            Action goBack = () =>
+            {
+                if (history.Count == 0)
+                {
+                    return;
+                }
+                wordBox.Text = history.Pop();
+                show(false);
             };
             DefinitionListView.SelectedDefinitionChangedEventDelegate showSelected =
                 definition => selectedLabel.Text = definition != null ? definition.Text : string.Empty;
@@ -63,6 +91,7 @@
             Panel searchPanel = new Panel { Dock = DockStyle.Top, Height = searchButton.Height };
             searchPanel.Controls.Add(wordBox);
             searchPanel.Controls.Add(searchButton);
+            searchPanel.Controls.Add(backButton);
             TableLayoutPanel lists = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
@@ -77,6 +106,17 @@
             form.Controls.Add(searchPanel);
             form.Controls.Add(selectedLabel);
             searchButton.Click += (sender, e) => search();
+            backButton.Click += (sender, e) => goBack();
+            // Alt+Left goes back too, wherever the focus is in the window.
+            form.KeyPreview = true;
+            form.KeyDown += (sender, e) =>
+            {
+                if (e.Alt && e.KeyCode == Keys.Left)
+                {
+                    goBack();
+                    e.SuppressKeyPress = true;
+                }
+            };
             form.Load += (sender, e) => search();
             Application.Run(form);
         }
